Restoring saved progress in a hidden object room can touch the wrong objects or stop halfway. When several objects share a name, only one of them is removed or made unclickable, however many the saved list accounts for. An opened object is looked up on every level holder in the room, and a holder that does not manage it breaks the restore, so later entries are lost. Each saved entry should affect the objects it belongs to and no others, whatever else the room contains. Rooms with unique names and matching holders must load as they do now.

The restore pass has three steps that go from a saved name to something in the scene: destroying what was found, disabling colliders on clickMe objects the list does not keep, and pushing the open or closed state to the level holders. All three pick their target loosely. I treat them as one problem, because the symptom is the same each time: progress lands on the wrong object, or an unrelated object stops the pass.

The destroy step calls GameObject.Find with the entry's name and hands the result to DestroyObject. Unity defers the destruction to the end of the frame, so the object is still there when the next entry is processed. If two found entries are both called clickMe_Key and the room has two such objects, both lookups return the same one. It is destroyed twice over, and the second object survives although the player has already found it.

The collider step has the object in hand as stageObjects[j], then throws that away and searches again by name. With two unlisted objects called clickMe_Lamp, both rounds of the loop resolve to the same object. One collider is disabled twice and the other stays active, so the player can still click something that should be inert.

The same line also assumes that whatever it finds has a BoxCollider. A grouping object with clickMe in its name and no collider raises a NullReferenceException before thisParseRoomObjectsFinished becomes true. The flag then stays false, so the pass probably starts again on the next frame and fails in the same place.

The holder step is the most likely to hurt in practice. For an opened entry it visits every object whose name contains LevelHolder_, asks for the component with the entry's number, and calls SetObjectState on the result unchecked. Take the entry clickMe_Object_Closed_01 in a room with two holders, the first carrying only ClickOnOpenCloseObject_00 and the second only ClickOnOpenCloseObject_01. If the first holder is visited first, the cast yields null, the call throws, and the right holder is never reached. Under the new lines the first holder is passed over and the second receives SetObjectState("01", true).

The number itself comes from objName[3]. An opened entry called clickMe_Door splits into two parts, so that index throws and every later entry is lost with it. Such a name cannot point to a holder at all, so the sensible outcome is to move on to the next entry. I check for at least four parts before reading the index, which leaves clickMe_Object_Closed_01 giving "01" exactly as before.

For the found objects I considered simply destroying everything in the snapshot whose name matches. That is shorter but wrong: if one clickMe_Key entry is found and another with the same name is not, it would take away the object the player still has to find. So each found entry should claim one object. I keep a list of claimed objects for the duration of the pass and never give the same one out twice.

For the first claim I still ask GameObject.Find. That way a name that occurs once resolves exactly as it does today, and so does the choice among duplicates when only one entry is found. Only when that object is already claimed do I go through the snapshot for another with the same name. If there are more found entries than objects, the lookup returns null and the extra entry does nothing, where today it would ask for the same object to be destroyed again.

The snapshot is safe to search at that point because it is taken before the destroy loop, and deferred destruction keeps its references usable within the frame. The claimed list is needed precisely because objects awaiting destruction are still present there.

For the colliders the fix is to use the object the loop is already looking at. Doing that makes the missing collider case more important, since an object without one could previously be masked by a namesake that had one. I therefore disable the collider only where it exists. An object without a BoxCollider has nothing for this step to switch off.

For the holders I could compare the number in the entry with the number in the holder's name, but nothing here says that the text after LevelHolder_ follows the same numbering. The component is what actually handles the state, so its presence is the reliable test. A holder that carries both components still serves both numbers, and numbers other than "00" and "01" still change nothing. I move the two branches into a small method so that the loop only decides which objects are holders.

No public surface changes. OpenWorldGameManager passes the loaded save to CleanAndSetLevel and hands usedObjectListFromXML on to the text list and the interaction code; both members keep their form, and the pass still only reads the list entries. What a caller notices is in the room: duplicates are handled one by one, and objects that do not fit no longer raise exceptions. The header comment should also say which holders receive the state.

A test scene should pin down a few things. Two found entries with one name remove two objects, while one found and one unfound entry with that name remove just one. Two unlisted clickMe objects with the same name both lose their active collider, and one without a collider does not prevent thisParseRoomObjectsFinished from becoming true. With one holder per component, opened entries for "00" and "01" each reach their own holder in either order, and an opened entry with a short name placed first does not stop the ones after it.

@@ -2,7 +2,8 @@
  * Applies saved per-object progress to the loaded room. CleanAndSetLevel stores the saved list in
  * static fields and clears the finished flag. The next Update then destroys objects already found,
  * disables the colliders of clickMe objects the list does not keep, and sets the open or closed
- * state of listed openable objects. RemoveUnusedUserObjectsFromStage sets the finished flag again,
+ * state of listed openable objects on the level holders that carry the matching component.
+ * RemoveUnusedUserObjectsFromStage sets the finished flag again,
  * so this pass runs once per CleanAndSetLevel call.
  */
 using UnityEngine;
@@ -30,11 +31,19 @@
 		// the frame, so destroyed objects still appear in it.
 		GameObject[] stageObjects = FindObjectsOfType(typeof (GameObject)) as GameObject[];
 		
+		// Found entries can share a name, so each one claims an object of its own.
+		List<GameObject> claimedObjects = new List<GameObject>();
+		
 		for(int i =0;i< arg0_UsedObjectList.Count;i++)
 		{
 			if(arg0_UsedObjectList[i].ObjectFound)
 			{
-				Object.DestroyObject(GameObject.Find(arg0_UsedObjectList[i].ObjectName));
+				GameObject foundObject = FindUnclaimedObject(arg0_UsedObjectList[i].ObjectName, stageObjects, claimedObjects);
+				if(foundObject != null)
+				{
+					claimedObjects.Add(foundObject);
+					Object.DestroyObject(foundObject);
+				}
 			}
 		}
 		
@@ -56,11 +65,37 @@
 				}
 				if(!found)
 				{
-					GameObject.Find(stageObjects[j].name).GetComponent<BoxCollider>().enabled = false;
+					// Use the object itself; a search by name could return another object that
+					// shares the name. Objects without a collider are not clickable anyway.
+					BoxCollider stageCollider = stageObjects[j].GetComponent<BoxCollider>();
+					if(stageCollider != null)
+					{
+						stageCollider.enabled = false;
+					}
 				}
 			}	
 		}		
 		thisParseRoomObjectsFinished = true;
+	}
+	
+	// Returns an object with the given name that no earlier entry has claimed, or null if there is
+	// none left. Claimed objects can still be found by name until the end of the frame.
+	GameObject FindUnclaimedObject(string objectName, GameObject[] stageObjects, List<GameObject> claimedObjects)
+	{
+		GameObject candidate = GameObject.Find(objectName);
+		if(candidate == null || !claimedObjects.Contains(candidate))
+		{
+			return candidate;
+		}
+		
+		for(int i=0;i<stageObjects.Length;i++)
+		{
+			if(stageObjects[i].name == objectName && !claimedObjects.Contains(stageObjects[i]))
+			{
+				return stageObjects[i];
+			}
+		}
+		return null;
 	}
 	
 	void ResetInitStatus()
@@ -87,6 +122,29 @@
 			CheckAndSetOpenClosedObjects(usedObjectListFromXML);
 		}
 	}
+	
+	// Only holders 00 and 01 are handled, and any other number leaves the object unchanged. A level
+	// holder without the component for the number does not manage that object and is left alone.
+	void SetLevelHolderState(GameObject levelHolder, string HolderNumber, bool closed)
+	{
+		if(HolderNumber == "00")
+		{
+			ClickOnOpenCloseObject_00 tempClickOnOpenCloseObject00 = levelHolder.GetComponent("ClickOnOpenCloseObject_"+HolderNumber) as ClickOnOpenCloseObject_00;
+			if(tempClickOnOpenCloseObject00 != null)
+			{
+				tempClickOnOpenCloseObject00.SetObjectState(HolderNumber,closed);
+			}
+		}
+		if(HolderNumber == "01")
+		{
+			ClickOnOpenCloseObject_01 tempClickOnOpenCloseObject01 = levelHolder.GetComponent("ClickOnOpenCloseObject_"+HolderNumber) as ClickOnOpenCloseObject_01;
+			if(tempClickOnOpenCloseObject01 != null)
+			{
+				tempClickOnOpenCloseObject01.SetObjectState(HolderNumber,closed);
+			}
+		}
+	}
+	
 	void CheckAndSetOpenClosedObjects(List<ProjectHiddenObjectLevel_Template> arg0_UsedObjectList)
 	{
 		for(int i = 0; i< arg0_UsedObjectList.Count;i++)
@@ -101,10 +159,14 @@
 				}
 				
 				// The name is split on underscores and its fourth part is taken as the holder
-				// number, so "clickMe_Object_Closed_01" gives "01"; every opened entry's name
-				// needs at least four parts.
+				// number, so "clickMe_Object_Closed_01" gives "01"; a name with fewer parts
+				// points to no holder and is skipped.
 				string[] objName = arg0_UsedObjectList[i].ObjectName.Split('_');
 
+				if(objName.Length < 4)
+				{
+					continue;
+				}
 				HolderNumber = objName[3];
 				
 				GameObject[] stageObjects = FindObjectsOfType(typeof (GameObject)) as GameObject[];
@@ -113,15 +175,8 @@
 				{
 					if(stageObjects[j].name.Contains("LevelHolder_"))
 					{
-						// Only holders 00 and 01 are handled, and any other number leaves the
-						// object unchanged; closed is true only for names containing
-						// clickMe_Object_Closed_.
-						if(HolderNumber == "00"){
-						ClickOnOpenCloseObject_00 tempClickOnOpenCloseObject00=stageObjects[j].GetComponent("ClickOnOpenCloseObject_"+HolderNumber) as ClickOnOpenCloseObject_00;
-						tempClickOnOpenCloseObject00.SetObjectState(HolderNumber,closed);}
-						if(HolderNumber =="01"){
-						ClickOnOpenCloseObject_01 tempClickOnOpenCloseObject01 = stageObjects[j].GetComponent("ClickOnOpenCloseObject_"+HolderNumber) as ClickOnOpenCloseObject_01;
-						tempClickOnOpenCloseObject01.SetObjectState(HolderNumber,closed);}
+						// closed is true only for names containing clickMe_Object_Closed_.
+						SetLevelHolderState(stageObjects[j],HolderNumber,closed);
 					}
 				}
 			}
